A delete always goes to the server as one statement, however many rows match. With no top set, clearing a large table holds its locks and log space for the whole run, under one command timeout. Callers should be able to cap how many rows each statement removes and still get the full count back. A plain top must keep limiting the overall total. A cap below one, or a cap used together with a top percentage, should be refused with the usual error type. If a later statement fails, the error should say how many rows are already gone. Deletes without a cap must behave as they do today.

ProcessCmd makes a single call to DeleteFrom. It passes the command timeout, the optional top, the percent flag and the filters, and returns the affected row count. When top is null the delete is unbounded, as the comment beside it says, so the amount of work in that one statement depends entirely on how many rows match.

That is the weakness. On SQL Server a very large single delete keeps its locks and its transaction log space until it finishes, and here it also has to fit inside one command timeout. If it runs out of time, the server undoes the work and the next attempt starts from nothing. The only lever a caller has today is to set a top and repeat the whole command, watching the returned count to decide when to stop. That loop belongs in the processor, which already has the count in hand.

I add an optional batch size through a fluent setter in the same shape as WithTop and WithPercent, nullable so that null means what happens now. Raising the timeout would be the other obvious answer, but it only lengthens the time the locks are held. Applying a built-in batch size to everyone would change how existing deletes fail, because a delete that is all-or-nothing today could stop halfway. So it has to be opt-in. As far as I know, the delete command creates this processor through a factory and chains its setters; it does not need to change for its deletes to keep working, though it will need its own parameter before cmdlet users can reach the new option.

For the structure, I let the existing database call keep its body and its error handling, and give it a top and a percent flag as parameters under the name DeleteRows. ProcessCmd becomes the place that decides between one call and many. Without a batch size it passes the stored top and percent flag straight through, so the statement is configured with the same values as before. The filters are applied inside that call, so every batch carries the same predicate and cannot wander beyond it.

Take 2500 matching rows, no top and a batch size of 1000. The present code sends one statement with a null top and returns 2500. The new code sends a top of 1000, gets 1000, sends 1000 again, gets 1000, then sends a third and gets 500. Since 500 is less than the size asked for, the loop ends and the sum is 2500. The caller sees the same number; the server sees three short statements, each with its own command timeout.

Top needs care, because reusing it as the batch limit would lose its meaning. I treat it as a budget for the whole run. With a top of 1500 and a batch size of 1000 over those same rows, the first statement asks for 1000 and the second for the smaller of 1000 and the 500 that remain. The budget is then zero and the loop stops at 1500, which is what a single statement with that top gives. A top of zero sends one statement with a size of zero, gets zero back and ends, because the remaining budget is not positive.

A percentage is different, because the server works it out afresh for each statement. Fifty percent of 1000 rows is 500, but doing it twice removes 500 and then 250. There is no honest way to split that without counting rows first, so I refuse a batch size together with a top percentage. The percent flag alone, with no top, has nothing to act on today, so I let it through, and batches always pass false for percent so that the batch size is read as a row count and never as a percentage.

A batch size below one has to be refused too. With zero, each statement would remove nothing, zero would equal the size asked for, and with no top the loop would never end. Both refusals throw SqlException, in line with the comment in this code that callers see one error type.

The real behavioural cost is partial completion. If the third batch fails, the first two have probably been committed already, unless the caller has wrapped everything in a wider transaction. The bare server message would hide that. So when earlier batches have removed something, I append the number of rows they deleted to the message. When the very first batch fails, the exception passes through unchanged, since nothing has happened yet.

The stop condition relies on the reported count. I compare with greater-or-equal, so that a count inflated by a trigger does not end the run early. A server set to suppress row counts would probably report a negative number, and the loop would stop after one batch; whether that setup matters here still has to be checked. When the matching rows are an exact multiple of the batch size, one extra statement finds nothing, which is a cheap way to be sure.

A test should pin down the sizes sent and the sum returned for 2500 rows in batches of 1000, with and without a top of 1500, and for exactly 2000 rows, where a third statement returns zero. It should also cover a top of zero, both refusals, the percent flag without a top, and a failure in the second batch whose message carries the count from the first. Finally, with no batch size set, it should check that exactly one statement goes out with the original top and percent values.

@@ -13,6 +13,7 @@
         private string _tableName;
         private int? _top;
         private bool _percent;
+        private int? _batchSize;
 
         /// <summary>
         /// Set database and connection properties.
@@ -52,7 +53,7 @@
         /// <summary>
         /// Set top.
         /// </summary>
-        /// <param name="top">a top predicate.</param>
+        /// <param name="top">a top predicate; with a batch size it limits the total over all batches.</param>
         /// <returns>the fluent command processor instance.</returns>
         public DeleteRowCmdProcessor WithTop(int? top)
         {
@@ -72,27 +73,88 @@
         }
 
         /// <summary>
+        /// Set batch size.
+        /// </summary>
+        /// <param name="batchSize">
+        /// most rows to delete per statement, or null for one statement; not usable with a top percentage.
+        /// </param>
+        /// <returns>the fluent command processor instance.</returns>
+        public DeleteRowCmdProcessor WithBatchSize(int? batchSize)
+        {
+            this._batchSize = batchSize;
+            return this;
+        }
+
+        /// <summary>
         /// Delete rows from the named table.
         /// </summary>
         /// <returns>
-        /// the number of affected records in the database.
+        /// the number of affected records in the database, added up over all batches.
         /// </returns>
         public int ProcessCmd()
+        {
+            if (!this._batchSize.HasValue)
+            {
+                return this.DeleteRows(this._top, this._percent);
+            }
+
+            int batchSize = this._batchSize.Value;
+            if (batchSize < 1)
+            {
+                throw new SqlException("The batch size must be at least 1.");
+            }
+
+            // Each statement would take the percentage anew, of the rows the last one left.
+            if (this._percent && this._top.HasValue)
+            {
+                throw new SqlException("A batch size cannot be combined with a top percentage.");
+            }
+
+            int deleted = 0;
+            int? remaining = this._top;
+            int size;
+            int affected;
+
+            // A batch smaller than asked for means that no matching row is left.
+            do
+            {
+                size = Math.Min(batchSize, remaining ?? batchSize);
+                try
+                {
+                    affected = this.DeleteRows(size, false);
+                }
+                catch (SqlException ex) when (deleted > 0)
+                {
+                    throw new SqlException(ex.Message + " Rows already deleted by earlier batches: " + deleted + ".");
+                }
+
+                deleted += affected;
+                remaining -= affected;
+            }
+            while (affected >= size && (remaining == null || remaining > 0));
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Delete rows with a single statement.
+        /// </summary>
+        private int DeleteRows(int? top, bool percent)
         {
             // Every failure is rethrown as SqlException carrying only the message, so callers see
             // one error type; the original stack trace and inner exception are not kept.
             try
             {
-                // DeleteFrom returns the affected row count, which becomes the cmdlet's output.
+                // DeleteFrom returns the affected row count of this one statement.
                 return this.Database.DeleteFrom(this._tableName, delete =>
                 {
                     delete.CommandTimeout = this.CommandTimeout;
                     // A null top leaves the delete unbounded, so every row matching the filters is
                     // removed.
-                    delete.Top = this._top;
+                    delete.Top = top;
                     // Percent changes how top is read, as a percentage of rows rather than a
                     // count; with top null it has nothing to act on.
-                    delete.Percent = this._percent;
+                    delete.Percent = percent;
                     // With an empty filter array no predicate is added, so the delete reaches the
                     // whole table.
                     delete.ConfigureFilters(filters => filters.AddRange(this._filters));
